Sel_GYSellSource always releases orders stuck in the "generating" state (issell 10, no sellid) after a fixed 3 hours. Sites with slow or large batches need to choose that threshold so orders still being processed are not picked up twice, while existing callers keep 3 hours.

Today the second statement of the batch in Sel_GYSellSource resets issell from 10 to 0 for rows with an empty sellid once DATEDIFF(HOUR, ISNULL(selldate, delivery_date), GETDATE()) is greater than 3. The 3 is written into the SQL literal, so the only way to change how long a lock survives is to edit the query. If generating the shipment, transfer and barcode records for a batch takes longer than that window, a second run releases and re-picks orders that are still in progress. The opposite case is a site that wants crashed locks freed sooner, and it cannot get that either.

I want the threshold to be a method argument with a default of 3, so `Sel_GYSellSource(db)` keeps its current behaviour and callers that need another window can pass one. The query goes through db.QueryTable(sql), which the file only ever calls with the SQL text, so I will not assume it can bind parameters. The value is an int, which makes it safe to splice into the verbatim string at the DATEDIFF comparison. Reading the value from configuration inside this data-access class would not fit. Every method here works only from its arguments, so the caller should decide.

A value below 1 would be dangerous. With 0 or a negative number, the comparison would release orders that were locked moments ago, possibly ones being processed right now, so I reject it with an ArgumentOutOfRangeException before any SQL runs. The C# comment and the Chinese SQL comment both state "3 hours", and I will reword them so they refer to the configurable threshold with 3 as the default. A test should pin down three things: the default still produces ">3", a value of 6 produces ">6", and 0 throws.

Two examples show the effect. An order locked with a DATEDIFF of 4 is released today. It is still released with the default, but with staleLockHours 6 it stays at issell 10 until the difference exceeds 6. An order with a DATEDIFF of 2 stays locked both today and with any value of 2 or more. Calling with 0 now raises an exception instead of clearing locks that may be only moments old.

@@ -25,24 +25,29 @@
         /// <summary>
         /// 获取管易销售__电商数据
         /// </summary>
-        public DataTable Sel_GYSellSource(DbBase db)
-        {
+        /// <param name="db">Database handle the batch runs on.</param>
+        /// <param name="staleLockHours">Hours after which an order still locked at issell 10 without a sellid is released back to 0. Must be at least 1; defaults to 3.</param>
+        public DataTable Sel_GYSellSource(DbBase db, int staleLockHours = 3)
+        {
+            if (staleLockHours < 1)
+                throw new ArgumentOutOfRangeException("staleLockHours", "The stale lock threshold must be at least one hour.");
+
             // Runs as a single batch in four steps. It releases stale locks, snapshots the
             // eligible orders into #GY_Sell, marks those orders issell=10, and returns the
             // snapshot. An order qualifies only with issell 0 or NULL, with a warehouse_code that
             // matches a depot of d_type 0 or 1, with a shop_code that matches a depot of any other
             // d_type, and with no sub line whose sku_code is empty. SellDepot is '唯品发货' when the
             // warehouse depot has a non-empty st_bank_account, otherwise '总仓发货'. A lock counts as
-            // stale when issell is 10, sellid is still empty, and more than 3 hours have passed
-            // since selldate, or since delivery_date if selldate is NULL.
+            // stale when issell is 10, sellid is still empty, and more than staleLockHours hours
+            // (3 by default) have passed since selldate, or since delivery_date if selldate is NULL.
             string sql = @"
 			                IF OBJECT_ID('tempdb..#GY_Sell')<>0 drop table #GY_Sell;
 
-                            --将超过3个小时[正在生成中]的单据状态恢复成未生成状态
+                            --将超过指定小时数[正在生成中]的单据状态恢复成未生成状态
                             UPDATE [dbo].[LZJ_GY_Sell] SET [issell]=0 
                             WHERE ISNULL(issell, 0)=10 
                             AND ISNULL([sellid],'')=''
-                            AND DATEDIFF(HOUR,ISNULL([selldate],[delivery_date]),GETDATE())>3 ;
+                            AND DATEDIFF(HOUR,ISNULL([selldate],[delivery_date]),GETDATE())>" + staleLockHours + @" ;
 
 			                --生成发货单
                             SELECT
